When the pool is used with a wrong prefab name or path, it fails in ways that hide the cause. A bad SpawnInitial path quietly registers nothing usable, and the next spawn dies with an error that does not name the prefab. A name missing from the default folder is remembered as an empty entry. Despawning an instance that was already destroyed, for example from a tween callback after a scene change, throws. A parent name that matches no object is silently ignored. Each of these should be reported clearly, naming what was asked for and where it was looked for.

SpawnInitial loads the path with Resources.Load and casts the result to GameObject. It then stores the result under the last path segment, whatever that result is. If the asset is missing, or is not a GameObject, the result is null. The null is stored, and it silently replaces any good prefab that was registered earlier under the same name. Nothing reports the failure at the moment it happens. It only surfaces later, in Spawner.

In Spawner, GetPrefab returns that null. If no idle instance exists, Instantiate(null) throws Unity's generic "object you want to instantiate is null" ArgumentException. That message names neither the prefab nor the group. If an idle instance does exist, which is possible when a good prefab was replaced by a bad registration, TakeDespawned has already taken it out of the idle list. Then prefab.transform.localScale throws a NullReferenceException, and the instance is lost to the pool. GetPrefab has the same weakness for names that were never registered. It loads "Prefab/" plus the name, and if that load fails it stores null in the group, so the missing prefab looks like a registered one from then on.

I handle this in three places that fit together. First, SpawnInitial checks the loaded prefab. On failure it logs an error with the path, the group and the derived name, and returns without registering. I prefer this over throwing, because SpawnInitial is a setup call made from gameplay code, such as the GM character's SpawnInitial("PropBoxParticle"), and a load error should not abort the rest of that setup. It also keeps an earlier good registration under that name intact. One consequence is that a later Spawner for that name falls back to "Prefab/<name>", which may succeed. That is more useful than a stored null that can never work.

Second, GetPrefab keeps the default-folder prefab only when the load succeeds, so no null ever enters the prefab tables. Third, Spawner checks the prefab right after GetPrefab and before TakeDespawned, so a failure never pulls an instance out of the idle list. On failure I throw, rather than log and return null. Callers today get an exception at this point, and most of them probably use the returned Transform at once. A null return would just move the crash to their code, with even less context. I keep the exception type, ArgumentException, which is what Instantiate throws today, so anything catching it still does. I only add a message that names the prefab, the group, and the full Resources path that was tried. I write System.ArgumentException fully qualified instead of adding a using System import. Otherwise Object and Random could become ambiguous with the UnityEngine names in a file that imports UnityEngine.

For example, take Spawner("Blood9", pos) when nothing named Blood9 exists. Today GetPrefab stores null under "Blood9" in the "prefabs" group, and Instantiate throws the generic null-object message. With the new lines nothing is stored. The exception reads that prefab "Blood9" is not registered in group "prefabs" and was not found at Resources path "Prefab/Blood9". Now take SpawnInitial("Effect/Bad") where no such asset exists. Today "Bad" maps to null. With the new lines an error is logged naming "Effect/Bad", group "prefabs" and name "Bad", and the table is left as it was.

The parent lookup is the next gap. When parentName is given but GameObject.Find returns null, the code clears the parent and carries on. The existing comment documents that as intended behaviour, and I keep the behaviour. But a misspelled parent name, or a parent that is currently inactive (Find only sees active objects), is almost certainly a mistake. So I add a warning that names the parent, the prefab, and the fact that the instance went to the scene root.

Despawn is the other place. Character despawns shells from a DOMove OnComplete callback, and the shell can probably be destroyed before the tween finishes, for example with its scene. For a C# null, spawned.TryGetValue throws ArgumentNullException. For a destroyed Transform that is still recorded, the lookup succeeds, and instance.gameObject.SetActive throws a MissingReferenceException. For a destroyed Transform that is not recorded, the Destroy(instance.gameObject) path throws the same. A single Unity-aware instance == null check at the top covers all three cases. It logs a warning with the group and returns. The stale record, if there is one, is still cleaned up by the sweep in GetDespawned on the next call. I also extend the Chinese summary on that overload so it states this behaviour.

I deliberately leave two things alone. The first is that Despawn ignores its poolName argument in favour of the recorded group. The one-argument overload always passes the default group, so warning on a mismatch would fire for every non-default instance despawned that way. The second is the silent Destroy of objects this pool never spawned. That is documented behaviour and may be relied on.

I also fix the comments that the new lines would make false. The comment saying a repeated registration replaces the earlier prefab now says that only a successful load does. The GetPrefab comment no longer claims the load happens exactly once, since a failed load is retried on the next request.

Tests should pin down the following. SpawnInitial with a missing path leaves an earlier registration under the same name usable. Spawner with an unknown name throws ArgumentException whose message contains the name, the group and "Prefab/<name>", and it does so without touching the idle list. A second attempt for the same name fails the same way, instead of finding a cached null. Despawn of null and of a destroyed recorded instance both return without throwing. An unknown parent name still spawns at the scene root, now with a warning.

@@ -39,7 +39,15 @@
         // The name is the text after the last '/': "Effect/Blood2" registers as "Blood2", and a
         // path with no '/' gives LastIndexOf -1, so the whole path is the name.
         string prefabName = path.Substring(path.LastIndexOf('/') + 1);
-        // Registering the same name again in a group replaces the earlier prefab.
+        if (prefab == null)
+        {
+            // A path that loads nothing (missing asset, or an asset that is not a GameObject) is
+            // reported and not registered, so an earlier prefab under the same name stays usable.
+            Debug.LogError(string.Format("AssembleModel.SpawnInitial: no prefab at Resources path \"{0}\" (group \"{1}\"); \"{2}\" is not registered.", path, poolName, prefabName));
+            return;
+        }
+        // Registering the same name again in a group replaces the earlier prefab; a failed load
+        // does not.
         GetPrefabs(poolName)[prefabName] = prefab;
     }
 
@@ -62,6 +70,13 @@
         // The prefab is fetched even when an idle instance is reused, because its scale is applied
         // below.
         GameObject prefab = GetPrefab(prefabName, poolName);
+        if (prefab == null)
+        {
+            // Checked before an idle instance is taken, so nothing leaves the pool on failure. The
+            // exception type is the one Instantiate throws for a null prefab, with a message that
+            // says which prefab was missing and where it was looked for.
+            throw new System.ArgumentException(string.Format("AssembleModel.Spawner: prefab \"{0}\" is not registered in group \"{1}\" and was not found at Resources path \"{2}{0}\".", prefabName, poolName, DefaultPrefabFolder), "prefabName");
+        }
 
         Transform instance = TakeDespawned(prefabName, poolName);
         if (instance == null)
@@ -82,6 +97,11 @@
             if (parentObj != null)
             {
                 parent = parentObj.transform;
+            }
+            else
+            {
+                // GameObject.Find only sees active objects, so an inactive parent is reported too.
+                Debug.LogWarning(string.Format("AssembleModel.Spawner: no active object named \"{0}\" to parent \"{1}\"; it is placed at the scene root.", parentName, prefabName));
             }
         }
         instance.parent = parent;
@@ -103,9 +123,17 @@
 
     /// <summary>
     /// 放回池里；不是本池生成的物体直接销毁。重复放回同一个实例不会重复入池。
+    /// 空的或已被销毁的实例只给出警告，不做处理。
     /// </summary>
     public void Despawn(Transform instance, string poolName)
     {
+        // A null or already destroyed instance (Unity's equality covers both) has nothing to park
+        // or destroy; its record, if any, is dropped by the sweep in GetDespawned.
+        if (instance == null)
+        {
+            Debug.LogWarning(string.Format("AssembleModel.Despawn: instance is null or already destroyed (group \"{0}\"); ignored.", poolName));
+            return;
+        }
         KeyValuePair<string, string> owner;
         // The group comes from this record, not from the poolName argument; an object this pool
         // never spawned is destroyed.
@@ -134,10 +162,14 @@
         {
             return prefab;
         }
-        // Not registered with SpawnInitial: the prefab is loaded from the default folder once and
-        // kept in the pool from then on.
+        // Not registered with SpawnInitial: the prefab is loaded from the default folder and kept
+        // in the pool from then on. A failed load is not kept, so no null prefab is registered and
+        // the next request tries again.
         prefab = Resources.Load(DefaultPrefabFolder + prefabName) as GameObject;
-        pool[prefabName] = prefab;
+        if (prefab != null)
+        {
+            pool[prefabName] = prefab;
+        }
         return prefab;
     }
 
